On the join menu's controls page, the ghost button row can run past the space it has. The text shrinks to fit, but never below 60% of its normal size, so a binding with a long name still sticks out of the row at that size.

The row should stay inside its space whenever a shorter form of the name can achieve that. A shortened name should keep the parts that tell bindings apart, such as a button number or the second word of a key name. Rows that already fit must keep their current text and size.

The row is sized in two steps that know nothing of each other. RowText picks the wording: it returns "Ghost now:" plus the name when the binding has moved and that text is at most RowWidth wide, and "Ghost:" plus the name otherwise. Fit then scales the font by room divided by width, but never below 0.6. The comment above that calculation gives the case that matters: a width of 100 in a room of 44 would need 0.44, and it is raised to 0.6.

At 0.6 a text of width 100 still takes 60 units, so it sticks out of a 44-unit row by 16. In general, the limit is 44 divided by 0.6, a little over 73 units. Any wider text overflows. Nothing reacts to this today, because RowText only drops the word "now" and Fit only changes the scale. Whatever the name is, it goes out whole.

Lowering the 0.6 floor would be the shortest answer, but the floor presumably exists because smaller text is hard to read. It would also change Fit for every other row that may be passed to it, since Fit is public and takes its own room. Raising RowWidth would only claim space that the row may not have. The remaining thing to change is the text itself, and RowText already has the job of choosing it.

The rule I want is therefore that RowText never returns a text that needs a scale below the floor, as long as the name can be shortened enough. For that, RowText and Fit must agree on the floor, so I give 0.6 a name, MinScale, and use it in both. A small helper, Fits, checks whether the measured width multiplied by a scale is at most RowWidth. RowText calls it with scale 1 for the "now" wording and with MinScale for the plain wording.

Cutting characters off the end of the name is the obvious way to shorten it, but it removes the wrong part. Names such as KeypadMultiply and KeypadMinus differ in their second word, and a pad button may be told apart only by its number. I do not know the exact names that NameOf returns, but a binding name in one of these styles is likely. The shortening therefore has to work on words and leave digits alone for as long as it can.

So I split the name into parts. A new part begins where letters meet non-letters, or where a capital follows a character that is not a capital. That handles joined names like KeypadMultiply as well as names with spaces, and a name written entirely in capitals still splits at its spaces. The parts keep every character, so joining them untouched gives the original name back.

Then the longest word of letters loses its last letter, and this repeats until the row fits at MinScale. Taking from the longest word keeps the words balanced and preserves their beginnings, which are the most recognisable part. When two words are equally long, the earlier one is trimmed first, because the later word is more likely to be the distinguishing one. A word is never trimmed below one letter.

As an example, suppose every character measures 5 units, which is my assumption and not the real font. "Ghost:KeypadMultiply" has 20 characters and a width of 100. Under the present lines the text goes out whole, gets scale 0.6 and takes 60 units. Under the new lines the name shrinks to KeypMult, so the text has 14 characters and a width of 70. That passes the check because 70 times 0.6 is 42, and Fit then picks 44 divided by 70, about 0.63, which fills the row exactly.

With the same assumption, JoystickButton12 becomes JoyBut12, so the number survives. KeypadMinus becomes KeypMinu, which is still distinct from KeypMult. A short row such as "Ghost:C" is 35 units wide, passes the check at once and is returned unchanged with scale 1. "Ghost:LeftAlt" is 65 units wide, so it is also returned whole, and Fit shrinks it to about 0.68 exactly as it does now.

There are two extreme cases. If every word is down to one letter and the row is still too wide, leading parts are dropped one at a time, since the last part is the one most worth keeping. If only one part is left and it is still too wide, for example a very long run of digits, the loop stops and returns it. Fit then treats it as it does today, at the floor and overflowing. I prefer that to a row that shows no binding at all. An empty or null name never reaches the shortening as long as the bare label fits, because the check in RowText comes first.

The "now" wording keeps its present condition. It appears only when the binding has moved and the longer text fits at full size, and a width of exactly 44 still counts as fitting. I considered letting it shrink as well, so that a moved binding with a longer name would also say "now". That would change rows that fit today, though, and the aim is to leave those alone. A moved binding with a long name therefore gets the plain label and, if needed, the shortened name.

Both labels become constants, because "Ghost:" is now needed in the check, in the shortening and in the result. The initial text in Ensure is built from the same constant and still reads "Ghost:C". Callers only notice that RowText, which is public, may now return a shortened name where it used to return a very wide one. PatchGhostJoinRow calls Ensure and fetches the component with GetComponent, and neither of those changes. Any other user of RowText probably wants the shorter text too, since it is already chosen against RowWidth.

Two different names could in principle shorten to the same text, if they differ only in letters near the end of a word. Avoiding that would require comparing against all possible names, which is too much for one menu row. The binding itself is not affected, because only the displayed text is shortened. The cost is also small: the loop removes one letter or one part per pass, and it runs only for names that are too wide.

A test should pin down the boundaries with real values from PauseTips.Width. A text of width 73 must come back whole, because 73 times 0.6 is 43.8, and one of width 74 must be shortened, because it comes to 44.4. Tests should also check that digits survive while there are letters left to trim, that a name with spaces splits properly, and that a moved binding switches wording just above 44. A look at the page with the longest keyboard and pad names is still worthwhile, to confirm that the shortened forms read well.

@@ -4,7 +4,8 @@
  * the page already exists. Choosing the row calls MsgGhostButton, which sets m_pending and
  * switches to "InputBinding". The OnEnterState patch sees the flag and calls Listen instead of the
  * game's binding. When listening ends, the page returns to "Controls" and Refresh rewrites the
- * row. ShowMoved reselects the row after a redefine, and OnDisable clears the pending flag and the
+ * row. RowText shortens a binding name that would be too wide even at the smallest font scale.
+ * ShowMoved reselects the row after a redefine, and OnDisable clears the pending flag and the
  * shown controller's moved mark.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace CrawlFurther.Ghosts
 {
     /// The ghost button row on the join menu's "Controls" page, placed before
-    /// the page's back line. It shows the current ghost binding and, when
+    /// the page's back line. It shows the current ghost binding, with a long
+    /// name shortened to stay inside the row, and, when
     /// selected, listens for a new one. It is visible only for keyboards and
     /// local pads.
     public class GhostJoinRow : MonoBehaviour
@@ -27,10 +29,21 @@
         /// </summary>
         public const string Msg = "MsgGhostButton";
         /// <summary>
-        /// Room in PauseTips.Width units: RowText drops the "now" wording and Fit shrinks the text
-        /// past this width.
+        /// Room in PauseTips.Width units: past this width RowText drops the "now" wording and Fit
+        /// shrinks the text. RowText shortens the name when shrinking to MinScale is not enough.
         /// </summary>
         public const int RowWidth = 44;
+        /// <summary>
+        /// Smallest font scale Fit applies, and the scale at which RowText decides whether a name
+        /// has to be shortened.
+        /// </summary>
+        public const float MinScale = 0.6f;
+
+        const string Label = "Ghost:";
+        /// <summary>
+        /// Replaces Label after the binding has moved, if the row has room for it at full size.
+        /// </summary>
+        const string MovedLabel = "Ghost now:";
 
         MenuJoinOptions m_join;
         /// <summary>
@@ -57,7 +70,7 @@
                 return row;
             var data = new MenuTextMenuItemData
             {
-                m_text = "Ghost:C",
+                m_text = Label + "C",
                 m_enabled = true,
                 m_visible = true,
                 m_message = Msg
@@ -181,11 +194,80 @@
         public static string RowText(int cid)
         {
             string name = GhostControls.NameOf(cid);
-            string moved = "Ghost now:" + name;
-            // Falls back to "Ghost:" when nothing moved or the longer wording exceeds RowWidth.
-            if (!GhostControls.Moved(cid) || PauseTips.Width(moved, false) > RowWidth)
-                return "Ghost:" + name;
-            return moved;
+            string moved = MovedLabel + name;
+            // Falls back to Label when nothing moved or the longer wording exceeds RowWidth.
+            if (GhostControls.Moved(cid) && Fits(moved, 1f)) return moved;
+            // Fit can shrink the text down to MinScale, so only a wider name is shortened.
+            return Label + (Fits(Label + name, MinScale) ? name : Shorten(name));
+        }
+
+        /// True when the text stays inside RowWidth at the given font scale.
+        static bool Fits(string text, float scale)
+        {
+            return PauseTips.Width(text, false) * scale <= RowWidth;
+        }
+
+        /// Shortens a binding name until the row fits at MinScale. Letters go
+        /// from the end of the longest word first, so the start of each word
+        /// and any button number stay readable.
+        static string Shorten(string name)
+        {
+            var words = Words(name);
+            string text = name;
+            while (!Fits(Label + text, MinScale))
+            {
+                int longest = LongestWord(words);
+                if (longest >= 0)
+                {
+                    string word = words[longest];
+                    words[longest] = word.Substring(0, word.Length - 1);
+                }
+                // With every word down to one letter, leading parts go next; the last part is
+                // the most likely to tell two bindings apart.
+                else if (words.Count > 1) words.RemoveAt(0);
+                // A single part that is still too wide is left for Fit to shrink.
+                else break;
+                text = string.Concat(words.ToArray());
+            }
+            return text;
+        }
+
+        /// Index of the longest word that can lose a letter, the first one on
+        /// a tie, or -1 when none can. Digits and separators are never trimmed.
+        static int LongestWord(List<string> words)
+        {
+            int longest = -1;
+            // Starting at 1 keeps at least one letter of every word.
+            int length = 1;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (!char.IsLetter(words[i][0]) || words[i].Length <= length) continue;
+                longest = i;
+                length = words[i].Length;
+            }
+            return longest;
+        }
+
+        /// Splits a name into words and the digits or separators between them.
+        /// Joined together, the parts give the name back unchanged.
+        static List<string> Words(string name)
+        {
+            var words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !StartsPart(name[i - 1], name[i])) continue;
+                words.Add(name.Substring(start, i - start));
+                start = i;
+            }
+            return words;
+        }
+
+        static bool StartsPart(char before, char c)
+        {
+            // "KeypadMultiply" splits at the capital, "Button12" at the first digit.
+            return char.IsLetter(before) != char.IsLetter(c)
+                   || char.IsUpper(c) && !char.IsUpper(before);
         }
 
         /// Shrinks a row's text to fit the given room, down to 60%.
@@ -194,7 +276,7 @@
             if (item == null) return;
             int width = PauseTips.Width(text, false);
             // For example, width 55 with room 44 gives 0.8; width 100 gives 0.44, raised to 0.6.
-            float scale = width > room ? Mathf.Max(0.6f, (float)room / width) : 1f;
+            float scale = width > room ? Mathf.Max(MinScale, (float)room / width) : 1f;
             R.Set(item, "m_textSize", scale);
             R.Set(item, "m_textSizeSelected", scale);
             var text3d = R.Get<GUIText>(item, "m_textComponent");
